The prize draws in the Christmas gift do not give the odds their cut-offs are written for. The cut-offs split the draw into round shares of a thousand, yet each draw can land on 1001 different numbers. The spare number goes to the 10000-coin prize in the coin draw, and to the "no emeralds" outcome in the emerald draw. Every amount should come up at exactly its intended per-mille chance, with the odds easy to read and adjust without the same slip coming back. Amounts, the coin fallback, saving and the on-screen display must stay the same.

Both draws call UnityEngine.Random.Range(0,1001). With integer bounds the upper one is excluded, so the result is 0 to 1000, which is 1001 equally likely numbers. The cut-offs around those calls are plainly written in thousandths: 700, 850, 930 and 980 for coins, and 830, 930, 980 and 999 for emeralds. One number too many is in play, and it has to land in some bracket, so one bracket in each draw is a step wider than its cut-offs suggest.

In the coin draw the extra number lands at the top. Below 700 there are 700 numbers, then 150, 80 and 50 for the next three amounts, and the final else catches 980 to 1000, which is 21 numbers and not 20. The biggest prize therefore comes up 21 times in 1001, about 2.1 percent, against an intended 2 percent. The other four amounts each lose a sliver, because their counts are divided by 1001 as well.

In the emerald draw the extra number lands at the other end. That chain runs downwards with greater-than tests: only 1000 passes the test against 999, 981 to 999 is 19 numbers, 931 to 980 is 50, and 831 to 930 is 100. What remains is 0 to 830, which is 831 numbers that fall back to coins where 830 are meant. So the emerald draw is slightly stingier than designed, while the coin draw is slightly more generous at the top.

The smallest repair would touch only the bounds, but the two calls need different ones. Coins compare with less-than and want 0 to 999, while emeralds compare with greater-than and want 1 to 1000. Using Range(0,1000) in both looks like the obvious fix, yet it would make the 25-emerald prize impossible, since nothing would ever exceed 999. A fix that breaks the rarest prize when applied evenly is a poor thing to leave behind, even with a comment beside it.

The underlying cause is that the size of the draw and the widths of the brackets are stated separately and have to agree by hand. I would rather state each width directly and derive the size of the draw from them. Each amount gets a weight, the weights of a table are summed, and the draw covers exactly that many numbers. The weights come straight from the present cut-offs: 700, 150, 80, 50 and 20 for coins, and 830, 100, 50, 19 and 1 for emeralds. Both sets add up to 1000.

A small private struct, FaixaDePremio, holds an amount and its weight side by side. Two parallel integer arrays would also work, but they bring back the same kind of hazard, where one list is changed and the other is not. The tables are private static readonly, so they are not part of what Unity serializes for the component, and nothing new appears in the inspector. The odds also remain decided in code, as they are now, and not per object in a scene.

The shared method SorteiaQuantidade sums the weights, draws from 0 up to but not including the total, and walks the table, adding weights until the draw falls below the running limit. The last limit equals the total and the draw is always smaller, so the loop always returns. The compiler cannot know that, so a final return is needed; it gives the last entry, and I note there that it is not reached.

The fallback to coins needs a representation in the emerald table. I give that outcome an amount of 0 with weight 830, and SorteiaEsmeraldas checks for 0 before calling SorteiaMoedas and returning. Zero is safe as a marker because no real emerald prize is zero. Keeping it in the table matters: if the fallback were left out, the remaining weights would add up to 170 and emeralds would be paid on every emerald draw.

Some concrete numbers show the effect. A coin draw of 980 gives 10000 both now and afterwards, and so does 999. A draw of 1000 gives 10000 today and simply cannot occur afterwards, which leaves 980 to 999, exactly 20 numbers. The coin amount for any number from 0 to 999 is unchanged, so only the surplus result disappears.

The emerald numbers shift down by one, because the table is read from the bottom like the coin one. Today 830 falls back to coins and 831 is the first to give 2; afterwards 829 is the last fallback and 830 gives 2. Today 999 gives 12 and only 1000 gives 25; afterwards 998 gives 12 and 999 gives 25. The counts for 2, 5, 12 and 25 stay at 100, 50, 19 and 1, now out of 1000, and the fallback drops from 831 to 830.

What follows each draw should not move. AddMoedas and AddEsmeraldas still receive the amount, then CarregarDados, Salvar and the helper display run in the same order. The scene setup that fills in mesh and helper on the gift keeps working, since those public fields are untouched. Each draw still asks for one random number, but with a smaller range, so a test that fixes the random seed and expects a particular prize would probably need its expectation checked. The even choice between coins and emeralds stays too, though its comment should say that an emerald draw can still end in coins.

A useful test would feed every number from 0 to 999 through each table and count the amounts, expecting 700, 150, 80, 50 and 20 for coins and 830, 100, 50, 19 and 1 for emeralds. The edges worth naming are 699 and 700, 979 and 980, 829 and 830, and 998 and 999. Sampling random gifts is no good for this, because a difference of one in a thousand drowns in the noise. A check that each table adds up to 1000 would also protect the per-mille reading, though the draw itself stays consistent with any total.

@@ -3,6 +3,7 @@
  * amount through a helper. Awake builds four offsets, one per quarter of the texture, and OnEnable
  * picks one for the look. Start forces the item type to INDEFINIDO, the only type OnTriggerEnter
  * pays out, and unparents the helper so that deactivating the gift does not hide it.
+ * The chance of each amount is set by the weights in faixasMoedas and faixasEsmeraldas.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,35 @@
 	public PresenteDeNatalHelper helper;
 	public MeshRenderer mesh;
 	private Vector2[] uvOffsets;
+	
+	// One row of a prize table: an amount and how many of the possible draws give it.
+	private struct FaixaDePremio {
+		public readonly int quantidade;
+		public readonly int peso;
+		
+		public FaixaDePremio(int quantidade, int peso) {
+			this.quantidade = quantidade;
+			this.peso = peso;
+		}
+	}
+	
+	// The weights of each table add up to 1000, so a weight reads as a chance per thousand.
+	private static readonly FaixaDePremio[] faixasMoedas = {
+		new FaixaDePremio(100, 700),
+		new FaixaDePremio(500, 150),
+		new FaixaDePremio(1000, 80),
+		new FaixaDePremio(2500, 50),
+		new FaixaDePremio(10000, 20)
+	};
+	
+	// The amount 0 stands for no emeralds: the gift falls back to a coin draw.
+	private static readonly FaixaDePremio[] faixasEsmeraldas = {
+		new FaixaDePremio(0, 830),
+		new FaixaDePremio(2, 100),
+		new FaixaDePremio(5, 50),
+		new FaixaDePremio(12, 19),
+		new FaixaDePremio(25, 1)
+	};
 	
 	public override void Awake() {
 		uvOffsets = new Vector2[4];
@@ -65,7 +95,8 @@
 	}
 	
 	private void SorteiaPremio() {
-		// Even odds: 0 draws coins and 1 draws emeralds.
+		// Even odds: 0 draws coins and 1 draws emeralds. An emerald draw can still end in coins,
+		// with the chance given by the first row of faixasEsmeraldas.
 		int sorteio = UnityEngine.Random.Range(0,2);
 		if ( sorteio == 0 ) {
 			SorteiaMoedas();
@@ -75,21 +106,7 @@
 	}
 	
 	private void SorteiaMoedas() {
-		int moedas;
-		// The draw is 0 to 1000: below 700 gives 100, below 850 gives 500, below 930 gives 1000,
-		// below 980 gives 2500, and 980–1000 gives 10000.
-		int sorteio = UnityEngine.Random.Range(0,1001);
-		if ( sorteio < 700 ) {
-			moedas = 100;
-		} else if ( sorteio < 850 ) {
-			moedas = 500;
-		} else if ( sorteio < 930 ) {
-			moedas = 1000;
-		} else if ( sorteio < 980 ) {
-			moedas = 2500;
-		} else {
-			moedas = 10000;
-		}
+		int moedas = SorteiaQuantidade(faixasMoedas);
 		playerInfo.AddMoedas(moedas);
 		playerInfo.GetPlayerStatus().CarregarDados();
 		playerInfo.Salvar(false, false);
@@ -97,19 +114,8 @@
 	}
 	
 	private void SorteiaEsmeraldas() {
-		int esmeraldas;
-		int sorteio = UnityEngine.Random.Range(0,1001);
-		// Only 1000 gives 25, 981–999 give 12, 931–980 give 5 and 831–930 give 2; anything at 830
-		// or below falls back to a coin draw.
-		if ( sorteio > 999 ) {
-			esmeraldas = 25;
-		} else if ( sorteio > 980 ) {
-			esmeraldas = 12;
-		} else if ( sorteio > 930 ) {
-			esmeraldas = 5;
-		} else if ( sorteio > 830 ) {
-			esmeraldas = 2;
-		} else {
+		int esmeraldas = SorteiaQuantidade(faixasEsmeraldas);
+		if ( esmeraldas == 0 ) {
 			SorteiaMoedas();
 			return;
 		}
@@ -118,4 +124,18 @@
 		playerInfo.Salvar(false, false);
 		if ( helper ) helper.MostrarEsmeraldas(esmeraldas);
 	}
+	
+	private static int SorteiaQuantidade(FaixaDePremio[] faixas) {
+		int total = 0;
+		foreach ( FaixaDePremio faixa in faixas ) total += faixa.peso;
+		// The upper bound is excluded, so there are exactly total possible draws: 0 to total - 1.
+		int sorteio = UnityEngine.Random.Range(0,total);
+		int limite = 0;
+		foreach ( FaixaDePremio faixa in faixas ) {
+			limite += faixa.peso;
+			if ( sorteio < limite ) return faixa.quantidade;
+		}
+		// Not reached: the last limit equals total, which is always above the draw.
+		return faixas[faixas.Length - 1].quantidade;
+	}
 }
